The numeric fields of the device settings record are all decoded the same way, yet every getter spells out the full hex parse for itself, and the four getters for fields that short records lack each repeat their own length check and fallback. The offset, the width and the fallback are the only things that differ, and they are hard to pick out. Please simplify this so that each getter shows just what is specific to its field. Behaviour must stay exactly as it is, including values, exceptions, short-record results and the effect on `_dataLen`.

The getters here, apart from `Firmware`, all do one job: take a few characters at a fixed offset of `data`, read them as hexadecimal, and hand back a number or an enum. The call that does it is written out in full every time, with `System.Globalization.NumberStyles.HexNumber` at the end of each line. What a reader actually wants to check against the record layout, the offset and the width, sits in the middle of that boilerplate. A wrong offset in one of these lines would be easy to miss in review.

The getters for optional fields are worse. `HardwareChannels`, `MultiRefSupport`, `QPMLinkSupport` and `NetworkStatus` each have an `if` on `data.Length`, a parse, an `else` that assigns `_dataLen`, and a fallback return outside the `else`. The indentation makes it look as if the fallback could belong to either branch, so I have to read each one carefully to see that they share a shape. They do: if the record is longer than the offset, parse one digit; otherwise set `_dataLen` and return a fixed value.

Two small private methods cover this. `ParseHexField` takes an offset and a length and returns an `int`. `ParseOptionalHexDigit` takes an offset, the value to put in `_dataLen` when the record is too short, and the value to return in that case, and it calls the first method when the digit is present. Each getter then becomes one line holding only its own numbers.

The present code parses with three different types: `UInt16.Parse` for the protocol version, `Byte.Parse` for the two enums and `Int32.Parse` for the rest. I can use `Int32.Parse` for all of them and cast, because the widths are tiny. Two hex digits give at most 255 and one digit gives at most 15, so neither the narrower parsers nor the casts can overflow. A character that is not a hex digit raises `FormatException` from any of the three, and a required field beyond the end of the record still fails in the same `data.ToString` call as before.

The awkward part is `_dataLen`. Assigning it inside a getter is a surprising side effect, and it is tempting to drop it while I am here. But it probably influences how later records are built, so removing it would be a behaviour change and not a simplification. I keep it, with the same numbers: 22 for the hardware channel digit and for both feature bits, 24 for the network digit. Moving it into one commented method at least makes the effect visible in a single place. The values 22 and 24 are not derivable from the offsets, since the feature digit is at 23 but falls back to 22, so the caller has to pass them.

I also considered a more generic helper with a type parameter or a delegate for converting the result. That would be more machinery than the duplication deserves. The mask for the feature bits can stay in the getter: `MultiRefSupport` applies `& 1` and `QPMLinkSupport` applies `& 2` to whatever comes back. When the digit is missing the helper returns 0, and masking 0 gives 0, so the short-record result does not move. For `NetworkStatus` the fallback is `NetworkState.Invalid` converted to `int` and back, which yields the same member whatever its number is.

Take a record of 24 characters whose last digit, at index 23, is `3`. Today `MultiRefSupport` sees a length above 23, parses 3 and returns 1, while `QPMLinkSupport` returns 2. `NetworkStatus` tests 24 > 24, finds it false, sets `_dataLen` to 24 and returns `Invalid`. With the helpers the same comparison, `data.Length > offset`, runs with 23 and 24, giving 1, 2 and `Invalid`, and `_dataLen` again ends at 24.

With a record of 22 characters whose positions 17 and 18 hold `0F`, `StatusInputs` is 15 under both forms. `HardwareChannels` tests 22 > 22, so it sets `_dataLen` to 22 and returns 0, also under both. The comparison has to stay strict; with `>=` the helper would try to read one character past the end.

Callers need no change. The property names, types and accessors stay, and the forms compare values such as `MultiRefSupport > 0` or `HardwareChannels > 1`, which get the same numbers. The comments beside the getters remain true, so I leave their wording alone. The setters are not part of this and keep discarding their values.

An existing test already expects `StatusSensors` to equal 0xF. Beyond that, tests should pin the boundaries: records of 22, 23, 24 and 25 characters, checking all four optional properties on each. A feature digit of `2` should give 0 and 2 for the two support properties, which guards the masks. One case with a non-hex character in a required field should still expect `FormatException`.

@@ -34,7 +34,7 @@
         public UInt16 ProtocolVersion
         {
             // Two hex digits, so the version is 0 to 255 even though the type is UInt16.
-            get { return UInt16.Parse(data.ToString(12, 2), System.Globalization.NumberStyles.HexNumber); }
+            get { return (UInt16)ParseHexField(12, 2); }
             set { }
         }
 
@@ -42,38 +42,38 @@
         {
             // One hex digit cast to ProductId; a digit with no matching member still produces an
             // enum value, and that value matches no XML flag.
-            get { return (ProductId)Byte.Parse(data.ToString(14, 1), System.Globalization.NumberStyles.HexNumber); }
+            get { return (ProductId)ParseHexField(14, 1); }
             set { }
         }
 
         public int NumInputs
         {
-            get { return Int32.Parse(data.ToString(15, 1), System.Globalization.NumberStyles.HexNumber); }
+            get { return ParseHexField(15, 1); }
             private set { }
         }
 
         public int NumOutputs
         {
-            get { return Int32.Parse(data.ToString(16, 1), System.Globalization.NumberStyles.HexNumber); }
+            get { return ParseHexField(16, 1); }
             private set { }
         }
 
         public int StatusInputs
         {
             // Two hex digits at 17-18, e.g. "0F" gives 15. StatusOutputs reads 19-20 the same way.
-            get { return Int32.Parse(data.ToString(17, 2), System.Globalization.NumberStyles.HexNumber); }
+            get { return ParseHexField(17, 2); }
             private set { }
         }
 
         public int StatusOutputs
         {
-            get { return Int32.Parse(data.ToString(19, 2), System.Globalization.NumberStyles.HexNumber); }
+            get { return ParseHexField(19, 2); }
             private set { }
         }
 
         public int StatusSensors
         {
-            get { return Int32.Parse(data.ToString(21, 1), System.Globalization.NumberStyles.HexNumber); }
+            get { return ParseHexField(21, 1); }
             private set { }
         }
 
@@ -81,59 +81,48 @@
         //set to zero if the data is NOT availble for backwards compatibility
         public int HardwareChannels
         {
-            get
-            {
-                // A length above 22 means index 22 exists; a 22-character record returns 0 here.
-                if (data.Length > 22)
-                    return Int32.Parse(data.ToString(22, 1), System.Globalization.NumberStyles.HexNumber);
-                else
-                    _dataLen = 22;
-                return 0;
-            }
+            // A length above 22 means index 22 exists; a 22-character record returns 0 here.
+            get { return ParseOptionalHexDigit(22, 22, 0); }
             private set { }
         }
 
         //set to zero if the data is NOT availble for backwards compatibility
         public int MultiRefSupport
         {
-            get
-            {
-                if (data.Length > 23)
-                    return Int32.Parse(data.ToString(23, 1), System.Globalization.NumberStyles.HexNumber) & 1;
-                else
-                    _dataLen = 22;
-                return 0;
-            }
+            get { return ParseOptionalHexDigit(23, 22, 0) & 1; }
             private set { }
         }
 
         //set to zero if the data is NOT availble for backwards compatibility
         public int QPMLinkSupport
         {
-            get
-            {
-                if (data.Length > 23)
-                    return Int32.Parse(data.ToString(23, 1), System.Globalization.NumberStyles.HexNumber) & 2;
-                else
-                    _dataLen = 22;
-                return 0;
-            }
+            get { return ParseOptionalHexDigit(23, 22, 0) & 2; }
             private set { }
         }
 
         public NetworkState NetworkStatus
         {
-            get
-            {
-                // Needs at least 25 characters, one more than the default length of 24, so a
-                // record of exactly 24 characters yields Invalid.
-                if (data.Length > 24)
-                    return (NetworkState)Byte.Parse(data.ToString(24, 1), System.Globalization.NumberStyles.HexNumber);
-                else
-                    _dataLen = 24;
-                return NetworkState.Invalid;
-            }
-            private set { }
+            // Needs at least 25 characters, one more than the default length of 24, so a
+            // record of exactly 24 characters yields Invalid.
+            get { return (NetworkState)ParseOptionalHexDigit(24, 24, (int)NetworkState.Invalid); }
+            private set { }
+        }
+
+        private int ParseHexField(int offset, int length)
+        {
+            return Int32.Parse(data.ToString(offset, length), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the hex digit at offset. If the record ends before it, sets _dataLen to
+        /// shortDataLen and returns missingValue.
+        /// </summary>
+        private int ParseOptionalHexDigit(int offset, int shortDataLen, int missingValue)
+        {
+            if (data.Length > offset)
+                return ParseHexField(offset, 1);
+            _dataLen = shortDataLen;
+            return missingValue;
         }
 
         /// <summary>
